The scene controller can only replace the whole game with a new scene. Every load exits the current scene, swaps in the empty scene, clears all pooled objects and then loads the target. Some flows need a scene loaded next to the running one, such as a UI or lighting scene over the main level, and then removed again later. The start screen already passes a load mode when it asks for the main scene, but the controller does not accept one. Loads should take an optional mode, defaulting to today's behaviour. Additively loaded scenes should receive updates like the main scene and be unloadable on their own.

Today `LoadSceneAsync<Scene>(SceneType sceneType)` has exactly one path. It looks up the `SceneItem` and creates or reuses the `SceneCondition` in `sceneDic`. It calls `ExitScene` on `currentActiveScene`, shows the loading window, loads `emptySceneName` synchronously and calls `ObjectManager.ClearAll(true,true,true,true)`. Then it starts `AsyncLoadScene`, which calls `SceneManager.LoadSceneAsync(sceneItem.sceneName)` with Unity's default single mode. When the operation is done, the new condition becomes `currentActiveScene` and gets `EnterScene`. Nothing else is possible: every load is a full replacement, and the controller only knows about one running scene at a time.

That is a real gap for a controller whose job is managing scenes. Unity supports loading scenes additively, and the start screen already calls `LoadSceneAsync<MainScene>(SceneType.main, UnityEngine.SceneManagement.LoadSceneMode.Single)`. That call has no matching overload at the moment. The tests call the one-argument form. So the natural shape is a trailing optional `LoadSceneMode mode = LoadSceneMode.Single`. Both call forms then compile and behave exactly as the one-argument call does now. I reuse Unity's own `LoadSceneMode` rather than inventing a bool or a new enum. The file already imports `UnityEngine.SceneManagement`, the caller already speaks in that type, and the value passes straight through to `SceneManager.LoadSceneAsync(name, mode)`.

In single mode nothing about the sequence changes. The previous scene is exited before the loading window opens, then the empty scene is loaded and the objects are cleared. The target loads with activation held back until progress reaches the 0.9 stall, and `EnterScene` runs after the window closes. For example, `LoadSceneAsync<MainScene>(SceneType.main)` with `main` configured in `sceneList` does what it does today. The condition is created once, the old scene exits, the empty scene loads, objects clear, and the main scene becomes `currentActiveScene`.

Additive mode has to skip the destructive parts. It must not exit `currentActiveScene`, because that scene keeps running. It must not load the empty scene either, since `SceneManager.LoadScene(emptySceneName)` is a single-mode load and would tear down everything loaded. `ClearAll` on the object manager must not run, because the pooled objects belong to the scene that stays. So both the exit block and the empty-scene/clear block go under `mode == LoadSceneMode.Single`. The coroutine then receives the mode and hands it to `SceneManager.LoadSceneAsync`.

I keep the loading window and the `isLoading` guard for additive loads too. The coroutine already reports progress to that window, and blocking a second load while one is in flight is just as necessary when scenes are stacked. Two concurrent async operations would fight over the single `operation` field. The progress loop and the 0.9 activation rule stay as they are. They work the same way for an additive operation.

The controller now needs to remember which scenes run besides `currentActiveScene`. I keep a `List<SceneType>` of additive types rather than a list of `SceneCondition` objects. The type is what `FindSceneItem` needs to get the scene name back for unloading. `sceneDic` already maps each type to its single condition instance, so no second source of truth for the objects appears. A list also keeps load order, so updates run in the order scenes were stacked.

At the end of `AsyncLoadScene`, the loaded condition is read from `sceneDic` into a local. In single mode it becomes `currentActiveScene` as before. In additive mode its type is appended to the additive list instead, so the main scene stays the main scene. `EnterScene` is then called on that local, because in additive mode `currentActiveScene` is no longer the scene that was just loaded. The existing comment about the lookup being unable to miss still holds. `LoadSceneAsync` still adds the entry before starting the coroutine in both modes. I extend the comment to say where the scene ends up.

`Update` and `LateUpdate` currently only drive `currentActiveScene`. Additive scenes would load, enter and then never tick, so both methods also loop over the additive list and call `UpdateScene` and `LaterUpdateScene` through `sceneDic`. I use an index loop over the list, in the style of the rest of the file.

A single-mode load has to deal with additive scenes that are still around. Unity's single load of the empty scene unloads them all. If the controller kept them in its list, it would keep updating conditions whose scenes are gone, and they would never get `ExitScene`. So in single mode every additive condition is exited right after the current scene, and the list is cleared, before the loading window opens. This keeps the existing rule that scenes exit before the empty scene replaces them.

Additive loading also needs a guard against duplicates. Say type X is already running additively and someone asks for X additively again. Today there is no such state. Without a check, Unity would load a second copy of the scene, and the list would hold X twice. `UpdateScene` would then run twice per frame on the one shared condition. The same applies when the additive request names the scene that is already `currentActiveScene`. So after the condition is fetched from `sceneDic`, an additive request is rejected with a log message if that condition is `currentActiveScene` or the type is already in the list. `isLoading` is left untouched, the same way the missing-item path leaves it. The check comes after the create-if-missing block. A condition that did not exist yet cannot be running, so the only side effect is the one `InitScene` that would happen on a first load anyway.

Unloading is the other half of the feature. A scene that can be stacked must also be removable without reloading everything. I add a public unload method taking a `SceneType`. It refuses while `isLoading` is set, for the same reason loads do. It refuses with an error if the type is not in the additive list, since the main scene is only replaced through a single load. Otherwise it resolves the name through `FindSceneItem`, calls `ExitScene` on the condition and drops the type from the list. Then it calls `SceneManager.UnloadSceneAsync` with the scene name. The condition stays in `sceneDic`, consistent with the documented rule that each condition is created once and reused across visits. A later additive load of the same type therefore skips `InitScene` and goes straight to `EnterScene`.

I considered inferring additive behaviour from the scene type or from a field on `SceneItem`. But whether a scene is stacked or replaces the game is a decision of the call site, not of the scene's configuration, and changing `SceneItem` would touch serialized inspector data. An explicit parameter leaves `sceneList` untouched.

Tests should pin down several things. The one-argument call and the explicit `LoadSceneMode.Single` call both end with the target as the active scene, and the previous scene gets `ExitScene`. An additive load leaves `currentActiveScene` unchanged and its `EnterScene` runs once. A repeated additive load of the same type is ignored. A following single load calls `ExitScene` on the additive scenes and stops updating them. Unloading a type that was never loaded additively logs an error and changes nothing.

@@ -28,12 +28,16 @@
     //是否在加,用以限制加载场景过程中不会执行其他的调用
     private bool isLoading;
 
+    //以叠加方式加载、与当前场景同时运行的场景类型，按加载顺序排列
+    List<SceneType> additiveSceneTypes = new List<SceneType>();
+
     /// <summary>
     /// 加载场景
     /// </summary>
     /// <typeparam name="Scene"></typeparam>
     /// <param name="sceneType"></param>
-    public void LoadSceneAsync<Scene>(SceneType sceneType) where Scene : SceneCondition, new()
+    /// <param name="mode">Single 替换当前场景（默认）；Additive 在当前场景之上叠加加载</param>
+    public void LoadSceneAsync<Scene>(SceneType sceneType, LoadSceneMode mode = LoadSceneMode.Single) where Scene : SceneCondition, new()
     {
         //有加载场景，不重复执行
         if (isLoading)
@@ -57,31 +61,50 @@
             scene.InitScene();
             sceneDic.Add(sceneType, scene);
         }
-        //退出之前场景
-
-        if (currentActiveScene != null)
-        {
-            // The old scene is exited before the loading window opens and before the empty scene
-            // replaces it.
-            currentActiveScene.ExitScene();
+        // An additive load adds a scene next to the ones already running; a scene that is already
+        // running, as the main scene or additively, is not loaded a second time.
+        if (mode == LoadSceneMode.Additive && (scene == currentActiveScene || additiveSceneTypes.Contains(sceneType)))
+        {
+            Debug.Log("该场景已经处于运行状态，无需再次叠加加载： " + sceneType.ToString());
+            return;
+        }
+        if (mode == LoadSceneMode.Single)
+        {
+            //退出之前场景
+            if (currentActiveScene != null)
+            {
+                // The old scene is exited before the loading window opens and before the empty scene
+                // replaces it.
+                currentActiveScene.ExitScene();
+            }
+            // The empty scene also unloads every additive scene, so they are exited here as well.
+            for (int i = 0; i < additiveSceneTypes.Count; i++)
+            {
+                sceneDic[additiveSceneTypes[i]].ExitScene();
+            }
+            additiveSceneTypes.Clear();
         }
         isLoading = true;
         MonoSingleton<UIManager>.Instance.ShowWindow<LoadingUI>(UIType.loading);
-        //加载空场景
-        SceneManager.LoadScene(emptySceneName);
-        MonoSingleton<ObjectManager>.Instance.ClearAll(true,true,true,true);
+        if (mode == LoadSceneMode.Single)
+        {
+            //加载空场景
+            SceneManager.LoadScene(emptySceneName);
+            MonoSingleton<ObjectManager>.Instance.ClearAll(true,true,true,true);
+        }
         //异步加载目标场景
-        StartCoroutine(AsyncLoadScene(item.Value));
+        StartCoroutine(AsyncLoadScene(item.Value, mode));
     }
 
     /// <summary>
     /// 异步加场景资源，最后的场景相当于一个距离较近的场景，可预加载一下
     /// </summary>
     /// <param name="sceneItem"></param>
+    /// <param name="mode"></param>
     /// <returns></returns>
-    IEnumerator AsyncLoadScene(SceneItem sceneItem)
-    {
-        operation = SceneManager.LoadSceneAsync(sceneItem.sceneName);
+    IEnumerator AsyncLoadScene(SceneItem sceneItem, LoadSceneMode mode)
+    {
+        operation = SceneManager.LoadSceneAsync(sceneItem.sceneName, mode);
         // Unity stops progress at 0.9 while activation is held, so the loop below decides when to
         // activate. Example: at progress 0.5, p is 0.5 and activation stays off; at 0.9, p becomes
         // 1, which is above 0.9, so activation is allowed and isDone can turn true.
@@ -110,10 +133,18 @@
         }
         // LoadSceneAsync added this entry before starting the coroutine, so the lookup cannot
         // miss; EnterScene runs only after the new scene has activated and the loading window has
-        // closed.
-        currentActiveScene = sceneDic[sceneItem.type];
+        // closed. A single load makes it the current scene, an additive load keeps it alongside.
+        SceneCondition loadedScene = sceneDic[sceneItem.type];
+        if (mode == LoadSceneMode.Single)
+        {
+            currentActiveScene = loadedScene;
+        }
+        else
+        {
+            additiveSceneTypes.Add(sceneItem.type);
+        }
         MonoSingleton<UIManager>.Instance.CloseWindow(UIType.loading);
-        currentActiveScene.EnterScene();
+        loadedScene.EnterScene();
         isLoading = false;
         operation = null;
     }
@@ -123,6 +154,10 @@
         {
             currentActiveScene.UpdateScene();
         }
+        for (int i = 0; i < additiveSceneTypes.Count; i++)
+        {
+            sceneDic[additiveSceneTypes[i]].UpdateScene();
+        }
     }
     public void LateUpdate()
     {
@@ -130,6 +165,36 @@
         {
             currentActiveScene.LaterUpdateScene();
         }
+        for (int i = 0; i < additiveSceneTypes.Count; i++)
+        {
+            sceneDic[additiveSceneTypes[i]].LaterUpdateScene();
+        }
+    }
+    /// <summary>
+    /// 卸载以叠加方式加载的场景，当前主场景只能通过Single方式加载其他场景来替换
+    /// </summary>
+    /// <param name="sceneType"></param>
+    public void UnloadSceneAsync(SceneType sceneType)
+    {
+        if (isLoading)
+        {
+            Debug.Log("场景此时正在加载，请等待该场景加载完毕后再执行卸载！！");
+            return;
+        }
+        if (!additiveSceneTypes.Contains(sceneType))
+        {
+            Debug.LogError("待卸载的Scene不是叠加加载的场景： " + sceneType.ToString());
+            return;
+        }
+        SceneItem? item = FindSceneItem(sceneType);
+        if (item == null)
+        {
+            return;
+        }
+        // The condition stays in sceneDic, so a later additive load reuses it without InitScene.
+        sceneDic[sceneType].ExitScene();
+        additiveSceneTypes.Remove(sceneType);
+        SceneManager.UnloadSceneAsync(item.Value.sceneName);
     }
     /// <summary>
     /// 获取对应的场景Item
